The crypto service only accepts and returns text. A caller holding binary data, such as a key, an image or a serialized payload, has to turn it into a string first, which either corrupts it or inflates it, and has to undo that after decryption. Let callers encrypt a byte array with a password and get the raw ciphertext bytes back, and decrypt those bytes to exactly the original array. Failed decryption should give null, and null or empty ciphertext should come back unchanged, as with text. Existing text encryption and decryption must keep producing and accepting the same strings.

The service has one way in and one way out, and both are strings. EncryptSync takes the text, runs Encoding.UTF8.GetBytes on it, writes the result through a CryptoStream and returns ToHexString of what lands in the memory stream. DecryptSync feeds FromHexString(text) to the decryptor and reads the plaintext through a StreamReader. The cipher in the middle already works on bytes, so the restriction to text comes only from the two ends.

That matters because arbitrary bytes do not survive a trip through a UTF-8 string. Take the two bytes FF FE. Neither is valid UTF-8, so a caller who decodes them with Encoding.UTF8.GetString gets two replacement characters. EncryptSync then encodes those as EF BF BD EF BF BD, six bytes, and that is what gets encrypted. DecryptSync faithfully returns the two replacement characters, and the original FF FE cannot be recovered. Nothing throws anywhere along the way.

The safe workaround today is for the caller to hex-encode the data before encrypting it. A 32-byte value becomes 64 characters, so 64 plaintext bytes; PKCS7 adds a full block, giving 80 bytes of ciphertext, and the return value is 160 hex characters. If the cipher takes the 32 bytes directly, the ciphertext is 48 bytes and no conversion is needed on either side. A caller who wants a printable form can still pass that array to ToHexString, which EncryptSync calls already.

I want a pair of public methods, EncryptBytes and DecryptBytes, each taking a byte array and a password and returning a byte array. The existing bodies become the bodies of these methods, and EncryptSync and DecryptSync turn into thin wrappers that deal with UTF-8 and hex. The alternative is to add two independent methods beside the current ones, but then the algorithm setup and key derivation stand in four places that all have to agree. With the wrappers there is still one encrypting body and one decrypting body, and the text and byte forms cannot drift apart.

I also consider returning hex from the byte variant, to mirror EncryptSync. I decide against it, because a caller with binary input probably has a binary destination too, and hex doubles the size for nothing. Separate names also seem clearer to me than overloads of EncryptSync, since the return type differs as well as the argument.

For text encryption the output has to stay identical, because saved strings may depend on it. EncryptSync passes the same UTF-8 bytes to the same cipher code and applies the same ToHexString, so it does. One small ordering point: the text is now encoded before the password is used. A null text still fails with ArgumentNullException from GetBytes. Only when both arguments are null can the exception concern the text where it concerned the password before, and I accept that.

Text decryption needs more care. The obvious shortcut is Encoding.UTF8.GetString on the decrypted array, but that is not equivalent to the StreamReader in use now. A StreamReader looks for a byte order mark and drops it, whereas GetString keeps it as a character. For a text beginning with U+FEFF followed by "abc", DecryptSync returns "abc" today, and GetString would return four characters. So I keep a StreamReader, placed over a MemoryStream holding the plaintext, and leave a comment saying why.

The other thing to preserve is where failures end up. FromHexString(text) currently sits inside the try block, so malformed hex such as "XYZ" gives null instead of an exception. Once the conversion moves into the wrapper, it needs its own try with the same broad catch. A failure inside DecryptBytes arrives as a null array, and the wrapper checks for that explicitly before it builds a stream, so the null does not have to travel as a second exception. Null or empty text is still returned as it is, before any of this runs.

DecryptBytes follows the same contract as its text counterpart: null or empty input is returned unchanged, and any other failure gives null. It stays unambiguous for empty plaintext. Encrypting an empty array produces one full padding block of 16 bytes, and decrypting that block gives an empty, non-null array, so a caller can tell an empty result from a failed one. On the encrypting side a null array is a caller's mistake, and I throw ArgumentNullException before any cipher work rather than let data.Length fail with a NullReferenceException further down.

Inside DecryptBytes the CryptoStream stays in read mode, and I copy it into a second MemoryStream. The padding check happens while the stream is being drained, so a bad final block still throws within the try and reaches the existing catch. The plaintext is now held as an array before it is decoded. ReadToEnd already builds the whole result in memory, so for the short values this probably handles the extra buffer is no concern.

Some comments need to follow. The header describes a text-only service with hex output and says that both methods derive the key, which should now refer to the byte methods. The remark in the catch block speaks of a PIN, but that block now serves any data, so it should say so. The note about StreamReader moves to the wrapper along with the reader.

Tests should pin a round trip of all 256 byte values, since that covers every single byte UTF-8 would damage, plus an empty array and lengths 15, 16 and 17 around the block boundary. They should check that ToHexString of EncryptBytes over a string's UTF-8 bytes equals EncryptSync for that string, which ties the two forms together. For DecryptSync I want a fixed ciphertext captured from the present behaviour, a text with a leading byte order mark, and odd-length and non-hex input giving null. A ciphertext cut short by one byte should give null from DecryptBytes.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts text with a password using AES in CBC mode with PKCS7 padding, returning
- * ciphertext as an uppercase hex string. Both methods derive the same key from the password
- * through PBKDF2 and set the same block-sized IV, so DecryptSync inverts EncryptSync only when key
- * size, salt, iteration count and IV match. The two static helpers convert between bytes and hex.
+ * Encrypts and decrypts text or raw bytes with a password using AES in CBC mode with PKCS7 padding.
+ * EncryptSync returns ciphertext as an uppercase hex string, EncryptBytes as the bytes themselves;
+ * the text methods go through the byte methods. Both byte methods derive the same key from the
+ * password through PBKDF2 and set the same block-sized IV, so decryption inverts encryption only
+ * when key size, salt, iteration count and IV match. The two static helpers convert between bytes
+ * and hex.
  */
 using System;
 using System.IO;
@@ -24,8 +26,26 @@
         private const int BlockSize = 128;
         
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text and returns the ciphertext as an uppercase hex string.
+        /// </summary>
         public string EncryptSync(string text, string password)
         {
+            return ToHexString(EncryptBytes(Encoding.UTF8.GetBytes(text), password));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they are and returns the raw ciphertext, which is always a whole
+        /// number of 16-byte blocks and at least one block long.
+        /// </summary>
+        /// <param name="data">The bytes to encrypt; may be empty.</param>
+        /// <param name="password">The password the key is derived from.</param>
+        /// <returns>The ciphertext, to be passed to DecryptBytes.</returns>
+        public byte[] EncryptBytes(byte[] data, string password)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
             using var cryptoServiceProvider = Aes.Create();
             cryptoServiceProvider.KeySize = KeySize;
             cryptoServiceProvider.BlockSize = BlockSize;
@@ -44,12 +64,11 @@
             using (var memoryStream = new MemoryStream())
             using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
             {
-                var plainBytes = Encoding.UTF8.GetBytes(text);
-                cryptoStream.Write(plainBytes, 0, plainBytes.Length);
+                cryptoStream.Write(data, 0, data.Length);
                 // FlushFinalBlock writes the padded last block; the stream is only read after
                 // that, or the output would lack its final block.
                 cryptoStream.FlushFinalBlock();
-                return ToHexString(memoryStream.ToArray());
+                return memoryStream.ToArray();
             }
         }
 
@@ -61,6 +80,41 @@
         {
             if (string.IsNullOrEmpty(text))
                 return text;
+
+            byte[] plainBytes;
+            try
+            {
+                plainBytes = DecryptBytes(FromHexString(text), password);
+            }
+            catch
+            {
+                // Malformed hex gives null, the same as a failed decryption.
+                return null;
+            }
+
+            if (plainBytes == null)
+                return null;
+
+            // A StreamReader decodes the plaintext as UTF-8 by default, matching the encoding used in
+            // EncryptSync. It also drops a leading byte order mark, which GetString would keep.
+            using (var plainStream = new MemoryStream(plainBytes))
+            using (var reader = new StreamReader(plainStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext made by EncryptBytes. Returns null or empty input unchanged; any
+        /// other failure, such as a wrong password or bad padding, gives null.
+        /// </summary>
+        /// <param name="data">The raw ciphertext.</param>
+        /// <param name="password">The password used to encrypt.</param>
+        /// <returns>The original bytes, or null if they can't be recovered.</returns>
+        public byte[] DecryptBytes(byte[] data, string password)
+        {
+            if (data == null || data.Length == 0)
+                return data;
 
             try
             {
@@ -75,19 +129,18 @@
                     cryptoServiceProvider.Key = passwordBytes.GetBytes(cryptoServiceProvider.KeySize / 8);
                     cryptoServiceProvider.IV = new byte[cryptoServiceProvider.BlockSize / 8];
                 }
-                // Reading through a StreamReader decodes the plaintext bytes as UTF-8 by default,
-                // matching the encoding used in EncryptSync.
                 using (var decryptor = cryptoServiceProvider.CreateDecryptor())
-                using (var memStream = new MemoryStream(FromHexString(text)))
+                using (var memStream = new MemoryStream(data))
                 using (var cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
-                using (var reader = new StreamReader(cryptoStream))
+                using (var plainStream = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    cryptoStream.CopyTo(plainStream);
+                    return plainStream.ToArray();
                 }
             }
             catch
             {
-                // Decryption should NEVER fail. If the PIN can't be decrypted something is very very wrong.
+                // Decryption should NEVER fail. If the data can't be decrypted something is very very wrong.
                 return null;
             }
         }
